Offer the international document descriptions as choices that are ready for a selection list. Today the only order on offer is the numeric one, which puts "Correspondence No Commercial Value" ahead of "Accounting Documents". Sorting by the description text goes wrong too: " Bonds" has a leading space and "Select" loses its place at the top. Some texts also read badly, such as "BillsofSale" and the singular "Marriage Certificate". A user should see "Select" first, then every description alphabetically in clean wording. Existing values, member names and description texts must stay as they are, since other code may depend on them.

The enum gives each member a number and a Description attribute, and nothing more. Anyone who fills a drop-down from it has to choose an order and a text alone, and the two obvious choices both go wrong. The comments in the file already warn about this, but a warning leaves each caller to solve the same problem again. I want the answer to live beside the members, where the odd cases are known.

Take numeric order first. NONE at 0 shows "Select", which is right for a placeholder. The next entry is CorrespondenceNoCommercialValue at 1, and AccountingDocuments follows at 2, so the second line a user reads starts with C and the third with A. The comment on the correspondence member also names MedicalRecords at 8 as out of place. A person scanning by letter can miss an entry that is there.

Sorting by the Description text instead fixes those two and breaks others. The text of Bonds is " Bonds", and in an ordinal comparison a space comes before any letter, so it lands above "Accounting Documents". "Select" is also just a word starting with S, so it drops from the top into the body of the list. A plain sort therefore needs two special rules before it is usable, and every caller would have to discover both.

Then there is the wording. BillsofSale displays as "BillsofSale", with the words run together, and MarriageCertificates displays as "Marriage Certificate" although the member is plural. These are small faults, but they are what the user reads when picking an entry, so a list that is only sorted correctly would still look careless.

The shortest remedy is to correct the three Description strings, and I decide against it. Those strings are public through reflection, and other code probably reads them, perhaps to print on a shipping document or to match saved text. Changing " Bonds" to "Bonds" would silently alter what such code gets. Renumbering the members into alphabetical order is worse, because a stored 9 would stop meaning BillsofSale. So numbers, names and Description texts all stay put.

Instead I give a member the option of a separate text for selection lists, through a small attribute called ListText, and put it on the three members that need it. Trimming the Description in code would deal with Bonds but could not put the spaces into "BillsofSale". A switch inside the list builder could do both, but it would keep the wording far from the member it belongs to. With the attribute, the two texts sit one above the other and the reason for the difference is plain. It is internal, since only this assembly has to declare such texts.

The list itself comes from a new static class, InternationalDocumentDescriptionList, with one public method, GetChoices. It returns pairs of member and text, so a form can bind the text for display and keep the member as the selected value. I prefer pairs to bare strings because the cleaned text no longer equals the Description for three members, and turning a string back into a member would bring the matching problem straight back.

Ordering has two keys. The first puts NONE ahead of everything else, and the second compares the texts with StringComparer.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because the texts are fixed English, and the order should not shift with the regional settings of the machine. Spaces still sort before letters under that rule, but once Bonds has its own list text no entry begins with one, so the effect is limited to ordinary word-by-word ordering.

Concretely, Bonds gives the text " Bonds" when its Description is read today, and an ordinal sort puts it before "Accounting Documents". In the new list its pair is Bonds with "Bonds", which falls after "Bills of Sale". Reading the Description of Bonds directly still gives " Bonds". For the top of the list, numeric order gives "Select", "Correspondence No Commercial Value", "Accounting Documents", while GetChoices gives "Select" and then "Accounting Documents", with the correspondence entry down among the other C entries.

One trap comes with this. The header says that casts and list positions line up, and that holds for a list in declaration order, but not for the new one. A form that binds GetChoices and then casts the selected index to the enum would record the wrong description. AccountingDocuments, for instance, sits at position 1 but has the value 2. I state this in the header and on the method, so the member is taken from Key. Any existing screen that moves over to the new list has to be checked for exactly that cast.

The text lookup uses ListText when it is present and the Description otherwise. It relies on each member having a Description, which the header already states as the rule for this enum. A future member with neither attribute would make GetChoices fail on its first use. I accept that, because a silent fallback to the run-together member name would reintroduce the kind of text I am trying to keep out. The comments on the affected members also need a word about the new text, so that nobody takes the odd Description for what the list shows.

A test should pin down that GetChoices returns 59 pairs, one for each value from 0 to 58, with none repeated. It should check that the first is NONE with "Select", that the remaining texts are in ordinal, case-insensitive order, and that none begins or ends with a space. It should name the three special texts, "Bills of Sale", "Bonds" and "Marriage Certificates". Finally, it should read the Description attributes of those same members and expect "BillsofSale", " Bonds" and "Marriage Certificate", because leaving them alone is half of what is promised here.

@@ -3,11 +3,38 @@
  * text in a Description attribute. Values run without gaps from 0 to 58 in declaration order, so
  * casts and list positions line up: the tenth declared member, BillsofSale, has value 9. NONE at 0
  * is the default and displays as "Select".
+ *
+ * InternationalDocumentDescriptionList gives the members in the order and wording meant for a
+ * selection list. Positions in that list do not line up with the values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Enums
 {
+    /// <summary>
+    /// Gives a member its own text for selection lists where its Description does not read well
+    /// there. The Description stays as it is for code that relies on it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ListTextAttribute : Attribute
+    {
+        private readonly string _text;
+
+        public ListTextAttribute(string text)
+        {
+            _text = text;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
     public enum InternationalDocumentDescriptions
     {
         [Description("Select")]
@@ -15,7 +42,7 @@
         /// <summary>
         /// This member sits first at 1 rather than in alphabetical place, and MedicalRecords at 8
         /// also breaks the order, so a list that must read alphabetically has to sort by text, not
-        /// by value.
+        /// by value. InternationalDocumentDescriptionList.GetChoices returns such a list.
         /// </summary>
         [Description("Correspondence No Commercial Value")]
         CorrespondenceNoCommercialValue = 1,
@@ -35,15 +62,18 @@
         MedicalRecords = 8,
         /// <summary>
         /// Unlike its neighbours, this display text has no spaces and reads exactly as the member
-        /// name.
+        /// name. Selection lists show the spaced wording from ListText.
         /// </summary>
         [Description("BillsofSale")]
+        [ListText("Bills of Sale")]
         BillsofSale = 9,
         /// <summary>
         /// The text starts with a space, so an ordinal sort by description puts " Bonds" ahead of
         /// "Accounting Documents", and an exact match against the trimmed text "Bonds" fails.
+        /// Selection lists show and sort by ListText, which has no space.
         /// </summary>
         [Description(" Bonds")]
+        [ListText("Bonds")]
         Bonds = 10,
         [Description("Business Correspondence")]
         BusinessCorrespondence = 11,
@@ -99,9 +129,10 @@
         LoanDocuments = 36,
         /// <summary>
         /// The display text is singular while the member name is plural, so text built from member
-        /// names would not equal this attribute.
+        /// names would not equal this attribute. Selection lists show the plural from ListText.
         /// </summary>
         [Description("Marriage Certificate")]
+        [ListText("Marriage Certificates")]
         MarriageCertificates = 37,
         [Description("Office Records")]
         OfficeRecords = 38,
@@ -150,4 +181,38 @@
         [Description("Warranty Deeds")]
         WarrantyDeeds = 58
     }
+
+    /// <summary>
+    /// Builds the choices for a selection list of international document descriptions.
+    /// </summary>
+    public static class InternationalDocumentDescriptionList
+    {
+        /// <summary>
+        /// Returns every member with its list text: NONE first, then the others in alphabetical
+        /// order of that text. A position in the list is not the member's value; take the member
+        /// from Key.
+        /// </summary>
+        public static IList<KeyValuePair<InternationalDocumentDescriptions, string>> GetChoices()
+        {
+            return Enum.GetValues(typeof(InternationalDocumentDescriptions))
+                .Cast<InternationalDocumentDescriptions>()
+                .Select(member => new KeyValuePair<InternationalDocumentDescriptions, string>(member, GetListText(member)))
+                .OrderBy(choice => choice.Key == InternationalDocumentDescriptions.NONE ? 0 : 1)
+                .ThenBy(choice => choice.Value, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetListText(InternationalDocumentDescriptions member)
+        {
+            FieldInfo field = typeof(InternationalDocumentDescriptions).GetField(member.ToString());
+            var listText = (ListTextAttribute)Attribute.GetCustomAttribute(field, typeof(ListTextAttribute));
+            if (listText != null)
+            {
+                return listText.Text;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description.Description;
+        }
+    }
 }
